The cube mesh tables offer only two looks: the sharp cube with 6 faces and the rounded cube, which costs 104 vertices and 114 faces per cube. There is nothing in between. A pixel editor draws many cubes, so a cheap bevelled look is missing. I want a third shape: a cube whose edges and corners are cut off by single flat 45° faces. It should be the same size as the rounded cube and follow the same conventions for vertices, normal text and 1-based faces, so the control can pick it just as it picks the other two.

Right now this class holds exactly two shapes, and each is three literal tables that have to agree. The sharp cube has eight vertices at ±9.9, six "vn" lines and six quads, and quad k uses normal k. The rounded cube has 104 vertices, 114 normals and 114 faces. Its top square runs from (-9,10,-9) to (9,10,9), and six rings of sixteen points take the edges and corners around a radius-1 arc in 30° steps. The control that uses these tables switches between the pairs bevelNoneVerts/Normals/Faces and bevelSmallVerts/Normals/Faces. So the choice is all-or-nothing: 6 faces, or 114 faces for every cube on screen.

The gap is a middle option. A cube with one flat chamfer on each edge and a triangle on each corner reads as bevelled under lighting, yet needs only 24 vertices and 26 faces. That is less than a quarter of the rounded cube's face count and fewer vertices than its 104.

I could build such a shape at runtime by cutting the sharp cube's corners, or by dropping rings from the rounded cube. Either way the file would gain code and break the pattern the header comment describes: every value is a literal, and a caller simply takes three fields. The normals are also stored as preformatted "vn" text that callers consume as a string. A computed shape would have to produce that text too. Following the existing convention exactly keeps the new shape a drop-in third choice and leaves the two existing shapes untouched.

For size I match the rounded cube, not the sharp one. The flat sides sit at ±10 and stop at ±9 on the other two axes, so each edge and corner is cut back by one unit. The rounded cube's flat top uses the same four points, (-9,10,-9), (-9,10,9), (9,10,9) and (9,10,-9). Those are the chamfered cube's vertices 14, 17, 20 and 23, in the same order. Switching between the two bevelled styles therefore changes only the edge profile, not the cube's extent or its flat faces.

I number the vertices so the faces can be read off. Corners follow the order of bevelNoneVerts: (+,-,+), (-,-,+), (-,-,-), (+,-,-), (-,+,-), (-,+,+), (+,+,+), (+,+,-). Each corner contributes three vertices: 3c-2 lies on its x side, 3c-1 on its y side and 3c on its z side. Corner 1 therefore gives (10,-9,9), (9,-10,9) and (9,-9,10). With that rule, a square side is just the matching-axis vertex of four corners, taken in the same corner order as the bevelNoneFaces row for that side. The -Y row 1,2,3,4 becomes 2,5,8,11. The +Z row 6,2,1,7 becomes 18,6,3,21.

Normals go in face order, so face k again uses normal k. The first six copy bevelNoneNormals exactly, including its "-0.0000" spellings. Next come twelve edge normals with two components of ±0.7071: the four bottom edges, then the four top edges, then the four upright edges. Last come eight corner normals of ±0.5774 on every axis, one per corner in corner order. The string ends with "# 26 vertex normals" and uses CR LF separators, like the other two.

Winding is the point most likely to go wrong, so I check it on every face against the existing convention. In bevelNoneFaces row 1, (9.9,-9.9,9.9) → (-9.9,-9.9,9.9) → (-9.9,-9.9,-9.9), the cross product of the first two edges is (0,-1,0) after scaling, so it points along the face's normal. The rounded cube's top quad gives (0,324,0) for +Y, the same rule. I apply that rule to each new quad. Edge face 7, vertices 3,6,5,2, gives edges (-18,0,0) and (0,-1,-1), whose cross product is (0,-18,18). That matches normal 7, (0,-0.7071,0.7071).

For corners the rule falls out of the sign product. Taking the x, y, z vertices in that order gives a cross product of (sy·sz, sx·sz, sx·sy), which equals the outward direction times sx·sy·sz. Corners with an odd number of negative signs therefore list x, z, y. Corner 1 becomes 1,3,2: (10,-9,9), (9,-9,10), (9,-10,9) give (1,-1,1). Corner 7, all positive, stays 19,20,21.

Two positions show the difference between the shapes. At the corner (+x, -y, +z), the sharp cube has the single vertex (9.9,-9.9,9.9), shared by faces 1, 3 and 4 under normals (0,-1,0), (0,0,1) and (1,0,0), so lighting jumps hard at every edge. The rounded cube spreads that corner over several ring points. The new cube replaces it with face 19, a triangle with normal (0.5774,-0.5774,0.5774), and the three edges meeting there become faces 7, 10 and 15 with 45° normals. At the middle of the +X side, the sharp cube's surface is at x = 9.9. Both bevelled cubes put it at x = 10, under normal (1,0,0): normal 61 in the rounded cube, normal 4 in the chamfered one.

The other comments have to stay true. The file header says the class holds two cube shapes, which would become false, so it now describes three. The sharp cube's normals summary contrasts its ±9.9 with "the rounded cube below"; it now names both bevelled cubes below, since both span ±10. I place the new section between the sharp and rounded sections so the shapes run from least to most bevelled. The rounded cube's own comments still hold as written.

Nothing existing changes. bevelNoneVerts, bevelNoneNormals, bevelNoneFaces and the three bevelSmall tables keep their names, types and contents. The control's current assignments compile and read the same data. Making the control offer the chamfered cube is a separate step in that control. It probably means one more branch assigning the three new fields to useVerts, useNorms and useFaces.

A test should pin down four things. First, every face entry stays in range: vertex indices 1 to 24, normal indices 1 to 26, and the normal count matches the "# 26 vertex normals" line. Second, each vertex appears in exactly four faces: one side, two edges and one corner. Vertex 1, for example, is in faces 4, 10, 15 and 19. Third, for every face, the cross product of its first two edges has a positive dot product with its listed normal. Fourth, every vertex of a face has the same dot product with that normal, so quads are planar. Running the same checks over the two existing shapes would guard the whole file.

Edge cases are few because everything is literal. Triangles use 6 ints and quads 8, as in bevelSmallFaces, so any reader that already handles both row lengths handles this shape too. I keep four decimals in the normal text for uniformity. 0.5774 and 0.7071 have the same rounding error as the values already in the file, so shading stays smooth.

@@ -1,6 +1,7 @@
 /*
- * Holds fixed mesh data for two cube shapes, one with sharp edges and one with rounded edges and
- * corners. Each shape is a set of three static tables that work together: Managed DirectX Vector3
+ * Holds fixed mesh data for three cube shapes: one with sharp edges, one with its edges and
+ * corners cut off by flat 45° chamfers, and one with rounded edges and corners. Each shape is a
+ * set of three static tables that work together: Managed DirectX Vector3
  * vertex positions, normals written as OBJ-style "vn x y z" text lines, and faces whose entries
  * point into the other two. Face entries are 1-based, as in OBJ files, so an entry k refers to
  * array element k - 1 or to the k-th "vn" line. Nothing is computed and every value is a literal,
@@ -39,8 +40,9 @@
 		
 		/// <summary>
 		/// Normals for the sharp cube. Its eight vertices in bevelNoneVerts above sit at ±9.9 on
-		/// every axis, giving edges 19.8 long, while the rounded cube below spans ±10. The six
-		/// normals are, in order, -Y, +Y, +Z, +X, -Z and -X. Normal k is used only by face k of
+		/// every axis, giving edges 19.8 long, while the chamfered and rounded cubes below both
+		/// span ±10. The six normals are, in order, -Y, +Y, +Z, +X, -Z and -X. Normal k is used
+		/// only by face k of
 		/// bevelNoneFaces, so each side is flat-shaded with one normal on all four corners.
 		/// Example: normal 4, (1,0,0), goes with vertices 7, 1, 4 and 8, and each of these has x =
 		/// 9.9.
@@ -63,6 +65,89 @@
 				                                                    new int[] { 8, 5, 4, 5, 3, 5, 5, 5 },
 				                                                    new int[] { 5, 6, 3, 6, 2, 6, 6, 6 }
                                                                 };
+		
+		
+		//---------bevel---CHAMFER
+		/// <summary>
+		/// Vertices for the chamfered cube, which spans ±10 like the rounded cube below. Each flat
+		/// side is a square at ±10 reaching ±9 on the other two axes, and every edge and corner is
+		/// cut back by one unit with a flat face. Corners come in the same order as bevelNoneVerts,
+		/// three vertices each: vertex 3c - 2 lies on the x side of corner c, 3c - 1 on the y side
+		/// and 3c on the z side. Example: corner 1 is (+x, -y, +z), so vertices 1, 2 and 3 are
+		/// (10,-9,9), (9,-10,9) and (9,-9,10).
+		/// </summary>
+		internal static Microsoft.DirectX.Vector3[] bevelChamferVerts = {
+			new Microsoft.DirectX.Vector3(10.0000f,	-9.0000f,	9.0000f),
+			new Microsoft.DirectX.Vector3(9.0000f,	-10.0000f,	9.0000f),
+			new Microsoft.DirectX.Vector3(9.0000f,	-9.0000f,	10.0000f),
+			new Microsoft.DirectX.Vector3(-10.0000f,	-9.0000f,	9.0000f),
+			new Microsoft.DirectX.Vector3(-9.0000f,	-10.0000f,	9.0000f),
+			new Microsoft.DirectX.Vector3(-9.0000f,	-9.0000f,	10.0000f),
+			new Microsoft.DirectX.Vector3(-10.0000f,	-9.0000f,	-9.0000f),
+			new Microsoft.DirectX.Vector3(-9.0000f,	-10.0000f,	-9.0000f),
+			new Microsoft.DirectX.Vector3(-9.0000f,	-9.0000f,	-10.0000f),
+			new Microsoft.DirectX.Vector3(10.0000f,	-9.0000f,	-9.0000f),
+			new Microsoft.DirectX.Vector3(9.0000f,	-10.0000f,	-9.0000f),
+			new Microsoft.DirectX.Vector3(9.0000f,	-9.0000f,	-10.0000f),
+			new Microsoft.DirectX.Vector3(-10.0000f,	9.0000f,	-9.0000f),
+			new Microsoft.DirectX.Vector3(-9.0000f,	10.0000f,	-9.0000f),
+			new Microsoft.DirectX.Vector3(-9.0000f,	9.0000f,	-10.0000f),
+			new Microsoft.DirectX.Vector3(-10.0000f,	9.0000f,	9.0000f),
+			new Microsoft.DirectX.Vector3(-9.0000f,	10.0000f,	9.0000f),
+			new Microsoft.DirectX.Vector3(-9.0000f,	9.0000f,	10.0000f),
+			new Microsoft.DirectX.Vector3(10.0000f,	9.0000f,	9.0000f),
+			new Microsoft.DirectX.Vector3(9.0000f,	10.0000f,	9.0000f),
+			new Microsoft.DirectX.Vector3(9.0000f,	9.0000f,	10.0000f),
+			new Microsoft.DirectX.Vector3(10.0000f,	9.0000f,	-9.0000f),
+			new Microsoft.DirectX.Vector3(9.0000f,	10.0000f,	-9.0000f),
+			new Microsoft.DirectX.Vector3(9.0000f,	9.0000f,	-10.0000f)
+		};
+		
+		/// <summary>
+		/// Normals for the chamfered cube, 26 in all, one per face and in face order: first the six
+		/// sides in the same order as bevelNoneNormals (-Y, +Y, +Z, +X, -Z, -X), then twelve edge
+		/// normals at 45° (four bottom edges, four top edges, four upright edges), then eight
+		/// corner normals of 0.5774 = 1/√3 on each axis. Example: normal 7, (0,-0.7071,0.7071), is
+		/// the edge where the -Y and +Z sides meet.
+		/// </summary>
+		internal static string bevelChamferNormals = "vn 0.0000 -1.0000 -0.0000\r\nvn 0.0000 1.0000 -0.0000\r\nvn 0.0000 0.0000 1.0000\r\nvn 1.0000 0.0000 -0.0000\r\nvn 0.0000 0.0000 -1.0000\r\nvn -1.0000 0.0000 -0.0000\r\nvn 0.0000 -0.7071 0.7071\r\nvn -0.7071 -0.7071 -0.0000\r\nvn 0.0000 -0.7071 -0.7071\r\nvn 0.7071 -0.7071 -0.0000\r\nvn 0.0000 0.7071 0.7071\r\nvn -0.7071 0.7071 -0.0000\r\nvn 0.0000 0.7071 -0.7071\r\nvn 0.7071 0.7071 -0.0000\r\nvn 0.7071 0.0000 0.7071\r\nvn -0.7071 0.0000 0.7071\r\nvn -0.7071 0.0000 -0.7071\r\nvn 0.7071 0.0000 -0.7071\r\nvn 0.5774 -0.5774 0.5774\r\nvn -0.5774 -0.5774 0.5774\r\nvn -0.5774 -0.5774 -0.5774\r\nvn 0.5774 -0.5774 -0.5774\r\nvn -0.5774 0.5774 -0.5774\r\nvn -0.5774 0.5774 0.5774\r\nvn 0.5774 0.5774 0.5774\r\nvn 0.5774 0.5774 -0.5774\r\n# 26 vertex normals";
+		
+		/// <summary>
+		/// 26 faces of 1-based (vertex, normal) pairs, and face k uses normal k. Faces 1-6 are the
+		/// square sides, each made of the matching-axis vertex of four corners. Faces 7-18 are the
+		/// edge quads, and faces 19-26 are the corner triangles, one per corner in corner order.
+		/// Every face winds the same way as bevelNoneFaces, so the cross product of its first two
+		/// edges points along its normal. Example: face 19, vertices 1, 3 and 2, joins (10,-9,9),
+		/// (9,-9,10) and (9,-10,9) under normal 19, (0.5774,-0.5774,0.5774).
+		/// </summary>
+		internal static int[][] bevelChamferFaces = new int[][] {
+			new int[] { 2,1,  5,1,  8,1,  11,1 },
+			new int[] { 14,2, 17,2, 20,2, 23,2 },
+			new int[] { 18,3, 6,3,  3,3,  21,3 },
+			new int[] { 19,4, 1,4,  10,4, 22,4 },
+			new int[] { 24,5, 12,5, 9,5,  15,5 },
+			new int[] { 13,6, 7,6,  4,6,  16,6 },
+			new int[] { 3,7,  6,7,  5,7,  2,7 },
+			new int[] { 4,8,  7,8,  8,8,  5,8 },
+			new int[] { 9,9,  12,9, 11,9, 8,9 },
+			new int[] { 10,10, 1,10, 2,10, 11,10 },
+			new int[] { 18,11, 21,11, 20,11, 17,11 },
+			new int[] { 13,12, 16,12, 17,12, 14,12 },
+			new int[] { 24,13, 15,13, 14,13, 23,13 },
+			new int[] { 19,14, 22,14, 23,14, 20,14 },
+			new int[] { 1,15, 19,15, 21,15, 3,15 },
+			new int[] { 6,16, 18,16, 16,16, 4,16 },
+			new int[] { 7,17, 13,17, 15,17, 9,17 },
+			new int[] { 12,18, 24,18, 22,18, 10,18 },
+			new int[] { 1,19, 3,19, 2,19 },
+			new int[] { 4,20, 5,20, 6,20 },
+			new int[] { 7,21, 9,21, 8,21 },
+			new int[] { 10,22, 11,22, 12,22 },
+			new int[] { 13,23, 14,23, 15,23 },
+			new int[] { 16,24, 18,24, 17,24 },
+			new int[] { 19,25, 20,25, 21,25 },
+			new int[] { 22,26, 24,26, 23,26 }
+		};
 		
 		
 		//---------bevel---SMALL
